When a variable group has no answers, checking its validity switches its validators off, and nothing undoes this until the page is rendered. If the group is checked again once it has an answer, that answer is judged with the validators still off, so a bad value can pass. Rendering then switches on every validator in the group, including any that were off for another reason. The switch-off for an empty group should be temporary: it must not affect later checks or saved page state, and undoing it must leave other validators as they were.

The validity check of a group does two jobs. It reports whether the answers are acceptable, and when no answer control holds a value it also sets Enabled to false on every BaseValidator under the panel. The comment there gives the reason: with row required functionality on, an empty group should not be held back by required checks. I have no quarrel with that rule. What goes wrong is what happens to the validators afterwards.

The only place that reverses the switch-off is Render, which finds every validator again and sets Enabled to true. Two things follow. Between the check and the output, the validators stay off whatever happens to the answers. And the reversal has no idea what it is reversing, so it also turns on validators that the check never touched.

Take a group with two answer controls and one validator on each. On the first check both values are empty, so hasValues is false, both validators go to Enabled false and the result is true. Suppose the first control then receives "abc" where a number is expected and the group is checked again. Now hasValues is true and the other branch runs, but it goes straight to asking each control for IsValid while both validators are still off. An answer control probably relies on its validators for that, and a disabled Web Forms validator counts as valid, so the group returns true with "abc" in it. With the new lines, the second check first sets both validators back to Enabled true and only then asks the controls, so "abc" is judged by the validator meant for it.

The second fault shows with different values. Say one validator was set to Enabled false when its variable panel was built and the other is on. Today Render leaves both on, whether or not the group was ever found empty. Under the new lines an empty check switches off only the one that was on, and the restore brings back only that one, so they come out as false and true, exactly as they went in.

The cause of both faults is the same: the panel keeps no record of what it switched off. So I give it one, a private list named _suspendedValidators. SuspendValidators skips any validator that is already off and notes each one it turns off. RestoreValidators turns on whatever is in the list and empties it. Checking an empty group twice is harmless, since the second pass finds those validators already off and leaves the list alone.

A smaller fix would be to enable every validator at the start of the answered branch, copying what Render does. That cures the "abc" case but spreads the other fault into validation itself: a validator deliberately off would begin to reject answers. Not disabling validators at all, and simply returning true for an empty group, is tempting too, but the page's own validation pass probably still looks at those validators, and the row required comment suggests the switch-off exists for that. I keep the switch-off and make it reversible.

I restore in the answered branch and not at the top of the check. The empty branch would only switch the same validators off again, and reading the values to decide hasValues should happen in the same conditions as now. The loop over the answer controls stays as it is, including its refusal to stop at the first invalid one, because that pass also collects values.

View state needs care. Web Forms saves it before rendering, so a validator switched off by the check is still off when its state is written, and the change Render makes comes too late to be stored. Whether that stored false reaches a validator on the next postback depends on how the surrounding panel binds and adds its groups, which still has to be checked. Once Render stops enabling everything, though, I can't leave it to chance: a validator arriving already off would not be in the list and would stay off. So I restore in SaveViewState before calling the base method. A parent's state is saved before that of its children, so the validators are on again when their turn comes.

I prefer SaveViewState to OnPreRender for this because a hidden control gets no pre-render call yet still has its state saved. Render keeps its own restore, since the group can be checked again after the state is saved, or view state can be disabled for the panel. In the ordinary case the list is already empty by then and the call does nothing.

Rebinding matters as well. The child controls are rebuilt on data binding, so validators noted before that belong to discarded controls. Clearing the list at the start of CreateChildControls keeps it from holding on to them. I do it ahead of the dataBinding test, because the old children are gone in that case too. The header comment says that Render turns all validators back on, which stops being true, so it has to be rewritten along with the code.

Callers can notice two differences. DataEntryPanel collects the groups whose IsValid is false, so a group that was empty at one check and holds a bad answer at the next can now appear in that collection. And a validator that was off for some other reason now renders as off. If any code elsewhere switches validators off and counts on this panel to turn them on again, it would lose that help, so it is worth searching for before release. The public members keep their signatures.

A test should pin down the sequence: check an empty group, expect true and validators off; set an invalid answer, check again, expect false. A second test should start with one validator off, run the empty check and save view state, then expect that one still off and the others on, both in the controls and in what was saved. A third should check an empty group, rebind it and confirm that the new validators behave normally. A last one should check after state is saved and confirm that rendering still restores the validators.

@@ -5,7 +5,8 @@
  * remaining variable of the group, shown either as a matrix or as individual variable panels
  * between the group's template header and footer. Variables already placed by the explicit layout
  * are removed by VariableId, so none renders twice. IsValid may switch validators off for an empty
- * group, and Render turns them all back on before output.
+ * group. It remembers which ones it switched off, and only those are switched on again: when a
+ * later check finds an answer, before view state is saved, and before output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
   public class VariableGroupPanel : CompositeDataBoundControl
   {
+    // Validators that IsValid switched off because the group was empty. Validators that were
+    // already off for another reason are never listed here.
+    private readonly List<BaseValidator> _suspendedValidators = new List<BaseValidator>();
+
     public VariableGroupPanel( DataEntryPanelDisplayContext displayContext, IVariableGroupExt variableGroup, bool readOnly )
     {
       DisplayContext = displayContext;
@@ -47,16 +52,17 @@
 
         bool isValid = true;
         // With no answered control, the group passes and its validators are switched off. With at
-        // least one answer, every control's IsValid is evaluated.
+        // least one answer, every control's IsValid is evaluated with its validators in force.
         if( hasValues == false )
         {
           // disable validators if there are no values in case row required functionality is on
-          IList<BaseValidator> validators = ControlUtils.FindAllChildren<BaseValidator>( this );
-          foreach( BaseValidator v in validators )
-            v.Enabled = false;
+          SuspendValidators();
         }
         else
         {
+          // An earlier check may have found the group empty and switched its validators off.
+          RestoreValidators();
+
           foreach( var c in answerControls )
             if( c.IsValid == false )
             {
@@ -75,6 +81,9 @@
 
     protected override int CreateChildControls( System.Collections.IEnumerable dataSource, bool dataBinding )
     {
+      // The previous child controls are gone by now, and their validators with them.
+      _suspendedValidators.Clear();
+
       // Returns 0 and builds nothing when not data binding, so child controls exist only after
       // DataBind.
       if( dataBinding == false )
@@ -157,23 +166,55 @@
       return panel;
     }
 
+    protected override object SaveViewState()
+    {
+      // The state of this panel is saved before that of its children, so the validators are on
+      // again when their own state is written. Otherwise the switch-off could outlive the request.
+      RestoreValidators();
+
+      return base.SaveViewState();
+    }
+
     protected override void Render( HtmlTextWriter writer )
     {
-      // Re-enables every validator before output, undoing any disabling done in IsValid for the
-      // rendered page.
+      // Undoes any disabling done in IsValid since view state was saved, or all of it when view
+      // state is not saved for this panel.
+      RestoreValidators();
+
+      base.Render( writer );
+    }
+
+    public VariablePanel CreateVariablePanel( VariablePanelVariable variable )
+    {
+      var variablePanel = new VariablePanel( DisplayContext, variable, ReadOnly );
+      variablePanel.DataBind();
+
+      return variablePanel;
+    }
+
+    // Switches off every validator of the group that is on, and remembers it for
+    // RestoreValidators.
+    private void SuspendValidators()
+    {
       var validators = ControlUtils.FindAllChildren<BaseValidator>( this );
       foreach( BaseValidator v in validators )
+      {
+        // Already off: either suspended by an earlier check or disabled for another reason.
+        if( !v.Enabled )
+          continue;
+
+        v.Enabled = false;
+        _suspendedValidators.Add( v );
+      }
+    }
+
+    // Switches on only the validators that SuspendValidators switched off.
+    private void RestoreValidators()
+    {
+      foreach( BaseValidator v in _suspendedValidators )
         v.Enabled = true;
 
-      base.Render( writer );
-    }
-
-    public VariablePanel CreateVariablePanel( VariablePanelVariable variable )
-    {
-      var variablePanel = new VariablePanel( DisplayContext, variable, ReadOnly );
-      variablePanel.DataBind();
-
-      return variablePanel;
+      _suspendedValidators.Clear();
     }
 
     private VariableGroupExplicitLayoutPanel CreateExplicitLayoutPanel()
